The AutoRip component tests cover each behaviour with a single happy value, so several checks would pass even if the code were wrong. The request-number reset is checked on a ripper that may already be at zero. Record types are only tried with one set of low flags. Rip-mode flags, downloaded bytes and resume after pause are tried in one combination only. Nothing shows that two jobs keep separate rippers, or that later reports replace earlier ones. The tests should pin these behaviours down with the edges, orders and combinations that matter, without loosening any existing check.

The tests drive the component through the host's business logic and then inspect the native ripper, its context and the recorded stream state. Most facts are asserted only once, with one value. That is enough to show a path exists, but often not enough to show it is right. I want to go through the file, find the checks that cannot fail for the obvious wrong implementation, and add the cases that can.

The clearest example is in the per-mode theory. `job.ResetRequestNumber()` is followed by `Assert.Equal(0, LastRipper->m_nRequestNumber)`. A freshly started ripper very probably starts with a request number of zero, so a reset that does nothing still passes. I set the field to 5 first and assert that it reads 5, which proves the write lands. Then the reset has to bring it back to 0. While I am in that theory, I also tie the composed rip mode to the helper that the other tests use to build rip modes. I assert that `RipperExpFn.MakeRipMode((ushort)hi, (ushort)flags)` equals `m_nRipMode`, casting both sides to uint so the comparison compiles whatever integral type the helper returns. For manual, that is hi 4 and flags 64. The existing expectation gives (4 << 16) | 64 = 262208, and the helper must now give the same 262208. If the two ever diverge, the record-state test would be feeding the context values that a real ripper never produces.

The `LastRipper` and `Context` properties rely on the rippers list keeping creation order, but no test starts two jobs and looks at both rippers. I add a test that starts "a" as manual and "b" as automatic, and captures the ripper and context right after each start. It then checks that the pointers differ and that each server info reads back its own uid. It checks that the rip modes are (4 << 16) | 64 and (1 << 16) | 64, the same values the theory expects for those modes. It also checks that a status reported through one context lands only on its own stream: 3 for "a" and 9 for "b". Both stay running with Manual and Automatic record types, as the theory's rows say.

The record-state test is named for the high part of the rip mode, yet every case is built with the low flags fixed at 64. A mapping that looked at the whole value would pass as long as it happened to handle 64. The modes use 64, 32 and 128 as their low flags, so I run the same five high parts under each of the three. A nice side effect of nesting the loops is that the state goes from None (hi 16) back to Automatic (hi 1) at the start of each new flags round. This proves the type is replaced each time, not just set once. I keep the original case table untouched and only wrap it.

`UpdateRipModeChanged` is called once with (true, true, false), which leaves the order of the first two arguments unpinned and never sends a true playing flag. A theory over all eight combinations of recording, continuous and playing, each checked against the matching property, makes every argument count on its own. From the existing call, the order is probably recording, continuous, playing. The combinations with exactly one true value will fail loudly if that reading is wrong, which is what a test should do.

The stop test calls `StopAllRipping` only after `StopCurrentJob` has already emptied the automatic list. So it never shows `StopAllRipping` itself stopping an automatic job, and the stop code is only checked for "m". I add a separate test that starts automatic, manual and play-only jobs and then calls `StopAllRipping` alone. For each uid it asserts not running and `eServerStopCode.UserRequest`. It also asserts that both job lists and the engine's rippers are empty. I keep it as a new test so the existing sequence, with its deliberate interleaving, stays exactly as it is. In the existing stop test I extend the wish-hunting check with a second stream. After "w" and then "x", the recorded list must be exactly "w", "x", which pins down that requests accumulate in order and do not overwrite.

The licence-change test stays as it is. It is about licensing behaviour and I leave it alone.

Play and pause are only tested in the pausing direction. A handler that sets the pause flag regardless of its argument would pass. I add a resume: after `OnPlayPause(false)` the page's `m_bPause` must be false and the decoder's `m_bPaused` must be 0. Then I pause twice, and the result must be paused with the decoder at 1, not toggled back.

In the buffer branch without a window, the test counts freed blocks but does not show that nothing was posted to a null window. I take the post count before the call and assert it is unchanged afterwards. Counting through LINQ's `Count()` on `Win32.Posted` keeps this working whether it is a list or any other sequence, since `.Last()` is already used on it.

The critical-operation check shows that `InitCO` turns `IsCOInit` on. It does not show that it was off before, so a method that always returns true after the first use passes. One assertion before `InitCO` closes that gap. The station check uses `Single()`, which is right for one station, but adding a second station there would break it. So ordering goes into a new test: two stations named "First" and "Second" are added, the count must be 2, and `First()` and `Last()` must be those exact instances. Each test builds its own host in the field initializer, so the favourite list starts empty.

The downloaded-bytes check uses 4000000000, which shows that a value above int.MaxValue survives. The comment there explains that this is about unsignedness. The interesting edges are the ones on either side of the sign bit and the extremes. I add a theory with 0, 2147483647, 2147483648 and 4294967295, each expected as the same value widened to long. Under a narrowing bug, 4294967295 would come back as -1 and 2147483648 as -2147483648. Under correct code they come back as 4294967295 and 2147483648.

Every context event is reported exactly once in the big delivery test, so nothing shows that a later report replaces an earlier one. I add a test that reports just-started true then false, status 7 then 2, and bytes 4000000000 then 10. The state object captured once must read false, 2 and 10. The existing test already relies on that object being a live reference. It also sends a second track with the starting and continuous flags reversed, (false, true), using the same layout offsets (+80, +112, +116) that the delivery test documents. This checks that artist, title, song id and both flags all follow the newest report.

The config test sets one combination and reads it back once, so a context that cached the config at job start would pass. Flipping all three values while the job still runs matters here: too-long off, the limit at 1200, far-east on. The context must then return false, 1200 and true. The config is shared engine state, so the second set of values is what the next test inherits if it does not set its own. Every test that reads these fields sets them first, as this one does, so that is acceptable.

Everything I call is already used in the file in the same way, or comes from LINQ, which is already imported. That covers `Count()`, `First()` and `Last()`. No new imports are needed, and no existing assertion is removed or weakened. Each existing test keeps its checks in the same order, and the new tests stand beside them.

@@ -85,7 +85,13 @@
         // 64 = 262208.
         Assert.Equal(((uint)hi << 16) | (uint)flags, LastRipper->m_nRipMode);
         Assert.Equal("s1", Native.Text((void*)(nint)LastRipper->m_pServerInfo));
-
+        // The engine composes the same value as the helper the tests use to report record states.
+        Assert.Equal((uint)RipperExpFn.MakeRipMode((ushort)hi, (ushort)flags), (uint)LastRipper->m_nRipMode);
+
+        // A fresh ripper may already be at zero, so the number is moved away first to make the
+        // reset observable.
+        LastRipper->m_nRequestNumber = 5;
+        Assert.Equal(5, LastRipper->m_nRequestNumber);
         job.ResetRequestNumber();
         Assert.Equal(0, LastRipper->m_nRequestNumber);
 
@@ -96,16 +102,70 @@
     }
 
     [Fact]
+    public void EachJobGetsItsOwnRipperAndContext()
+    {
+        Logic.StartJob("a", "manual");
+        var ripperA = LastRipper;
+        var ctxA = Context;
+        Logic.StartJob("b", "automatic");
+        var ripperB = LastRipper;
+        var ctxB = Context;
+
+        Assert.True(ripperA != ripperB);
+        Assert.True(ctxA != ctxB);
+        Assert.Equal("a", Native.Text((void*)(nint)ripperA->m_pServerInfo));
+        Assert.Equal("b", Native.Text((void*)(nint)ripperB->m_pServerInfo));
+        Assert.Equal((4u << 16) | 64u, ripperA->m_nRipMode);
+        Assert.Equal((1u << 16) | 64u, ripperB->m_nRipMode);
+
+        // Each context reports under the uid it is given, and the other stream is left alone.
+        Module1.RippingThreadContext_UpdateServerStatus(ctxA, Native.Str("a"), 3);
+        Module1.RippingThreadContext_UpdateServerStatus(ctxB, Native.Str("b"), 9);
+        Assert.Equal(3, Logic["a"].Status);
+        Assert.Equal(9, Logic["b"].Status);
+        Assert.True(Logic["a"].Running && Logic["b"].Running);
+        Assert.Equal(eRecordRipType.Manual, Logic["a"].RecordType);
+        Assert.Equal(eRecordRipType.Automatic, Logic["b"].RecordType);
+    }
+
+    [Fact]
     public void RecordStateFollowsTheHighPartOfTheRipMode()
     {
         Logic.StartJob("s1", "manual");
         var uid = Native.Str("s1");
         (ushort hi, eRecordRipType type)[] cases = { (1, eRecordRipType.Automatic), (2, eRecordRipType.WishHunting), (4, eRecordRipType.Manual), (8, eRecordRipType.Manual), (16, eRecordRipType.None) };
-        foreach (var c in cases)
+        // The low flags differ between the modes (64 manual, 32 continuous, 128 play-only), and
+        // none of them may change which record type the high part selects. Each new round also
+        // goes from None back to Automatic, so the type must be replaced, not only set once.
+        ushort[] flags = { 32, 64, 128 };
+        foreach (var f in flags)
         {
-            Module1.RippingThreadContext_ReportRecordState(Context, uid, RipperExpFn.MakeRipMode(c.hi, 64), true);
-            Assert.Equal(c.type, Logic["s1"].RecordType);
+            foreach (var c in cases)
+            {
+                Module1.RippingThreadContext_ReportRecordState(Context, uid, RipperExpFn.MakeRipMode(c.hi, f), true);
+                Assert.Equal(c.type, Logic["s1"].RecordType);
+            }
         }
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public void RipModeChangeSetsEachFlagOnItsOwn(bool recording, bool continuous, bool playing)
+    {
+        Logic.StartJob("s1", "manual");
+        var uid = Native.Str("s1");
+        Module1.RippingThreadContext_UpdateRipModeChanged(Context, uid, recording, continuous, playing);
+        var s = Logic["s1"];
+        Assert.Equal(recording, s.Recording);
+        Assert.Equal(continuous, s.Continuous);
+        Assert.Equal(playing, s.Playing);
     }
 
     [Fact]
@@ -130,6 +190,26 @@
 
         Managed.StopStreamWishHunting("w");
         Assert.Equal(new[] { "w" }, Logic.WishHuntingStopped);
+        // Every request is kept, in the order it is made.
+        Managed.StopStreamWishHunting("x");
+        Assert.Equal(new[] { "w", "x" }, Logic.WishHuntingStopped);
+    }
+
+    [Fact]
+    public void StopAllRippingStopsRunningAutomaticAndManualJobsAlike()
+    {
+        Logic.StartJob("a", "automatic");
+        Logic.StartJob("m", "manual");
+        Logic.StartJob("p", "play-only");
+        Managed.StopAllRipping();
+        foreach (var uid in new[] { "a", "m", "p" })
+        {
+            Assert.False(Logic[uid].Running);
+            Assert.Equal((int)eServerStopCode.UserRequest, Logic[uid].StopCode);
+        }
+        Assert.Empty(Logic.AutomaticJobs);
+        Assert.Empty(Logic.ManualJobs);
+        Assert.Empty(RipperEngine.Rippers);
     }
 
     [Fact]
@@ -163,6 +243,15 @@
         Managed.OnPlayPause(true);
         Assert.True(page->m_bPause);
         Assert.Equal(1, page->m_decoder.m_bPaused);
+        // Resuming clears both the page flag and the decoder's.
+        Managed.OnPlayPause(false);
+        Assert.False(page->m_bPause);
+        Assert.Equal(0, page->m_decoder.m_bPaused);
+        // Pausing twice stays paused rather than toggling back.
+        Managed.OnPlayPause(true);
+        Managed.OnPlayPause(true);
+        Assert.True(page->m_bPause);
+        Assert.Equal(1, page->m_decoder.m_bPaused);
 
         var buffer = (MP3_BUFFER*)Native.Block(40u);
         Managed.PlayMp3Buffer((IntPtr)buffer);
@@ -176,8 +265,11 @@
         page->hWnd = null;
         buffer->m_pData = (int)Native.Block(100u);
         int live = NativeHeap.Live;
+        int posts = Win32.Posted.Count();
         Managed.PlayMp3Buffer((IntPtr)buffer);
         Assert.Equal(live - 2, NativeHeap.Live);
+        // Nothing is posted in that case either.
+        Assert.Equal(posts, Win32.Posted.Count());
     }
 
     [Fact]
@@ -186,6 +278,7 @@
         Managed.UploadCutStatistics();
         Assert.Equal(new[] { "CutStatistics_Collect", "CutStatistics_Upload" }, RipperEngine.Log.Skip(RipperEngine.Log.Count - 2));
 
+        Assert.False(Managed.IsCOInit());
         Managed.InitCO();
         Assert.True(Managed.IsCOInit());
         Assert.True(Managed.IsCriticalOperationActive());
@@ -195,6 +288,18 @@
         var station = new ManualAddedStation { Name = "Radio" };
         Managed.AddManualStationLocaly(station);
         Assert.Same(station, Logic.FavoriteStations.Single());
+    }
+
+    [Fact]
+    public void ManualStationsAreKeptInTheOrderTheyAreAdded()
+    {
+        var first = new ManualAddedStation { Name = "First" };
+        var second = new ManualAddedStation { Name = "Second" };
+        Managed.AddManualStationLocaly(first);
+        Managed.AddManualStationLocaly(second);
+        Assert.Equal(2, Logic.FavoriteStations.Count());
+        Assert.Same(first, Logic.FavoriteStations.First());
+        Assert.Same(second, Logic.FavoriteStations.Last());
     }
 
     [Fact]
@@ -255,6 +360,47 @@
             (end.tormeraID, end.bitrate, end.stationName, end.filePath, end.startTime, end.endTime, end.streamType, end.year));
     }
 
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(2147483647u)]
+    [InlineData(2147483648u)]
+    [InlineData(4294967295u)]
+    public void DownloadedBytesKeepTheirUnsignedValue(uint bytes)
+    {
+        Logic.StartJob("s1", "manual");
+        Module1.RippingThreadContext_UpdateDownloadedBytes(Context, Native.Str("s1"), bytes);
+        Assert.Equal((long)bytes, Logic["s1"].Bytes);
+    }
+
+    [Fact]
+    public void LaterReportsReplaceEarlierOnes()
+    {
+        Logic.StartJob("s1", "manual");
+        var ctx = Context;
+        var uid = Native.Str("s1");
+        var s = Logic["s1"];
+
+        Module1.RippingThreadContext_UpdateJustStartedState(ctx, uid, true);
+        Module1.RippingThreadContext_UpdateJustStartedState(ctx, uid, false);
+        Assert.False(s.JustStarted);
+
+        Module1.RippingThreadContext_UpdateServerStatus(ctx, uid, 7);
+        Module1.RippingThreadContext_UpdateServerStatus(ctx, uid, 2);
+        Assert.Equal(2, s.Status);
+
+        Module1.RippingThreadContext_UpdateDownloadedBytes(ctx, uid, 4000000000u);
+        Module1.RippingThreadContext_UpdateDownloadedBytes(ctx, uid, 10u);
+        Assert.Equal(10L, s.Bytes);
+
+        // Same CCutTrack layout as above, with the starting and continuous flags the other way round.
+        var track = (CCutTrack*)Native.Block(128u);
+        Module1.CString_Assign((ATL.CString*)((byte*)track + 80), Native.Str("next"));
+        Module1.CString_Assign((ATL.CString*)((byte*)track + 112), Native.Str("Other"));
+        Module1.CString_Assign((ATL.CString*)((byte*)track + 116), Native.Str("Song"));
+        Module1.RippingThreadContext_UpdateTrackName(ctx, uid, track, false, true);
+        Assert.Equal(("Other", "Song", "next", false, true), (s.Track.artist, s.Track.title, s.Track.songId, s.Track.isStarting, s.Track.isContinous));
+    }
+
     [Fact]
     public void RippingContextReadsTheRippingConfig()
     {
@@ -266,5 +412,13 @@
         Assert.True(Module1.RippingThreadContext_StopIfTrackIsTooLong(Context));
         Assert.Equal(900, Module1.RippingThreadContext_StopIfTrackIsLongerThan(Context));
         Assert.False(Module1.RippingThreadContext_StopIfStationIsFarEast(Context));
+
+        // The context reads the config on every call, so changes made while the job runs are seen.
+        RipperEngine.Config->m_bStopIfTrackIsTooLong = 0;
+        RipperEngine.Config->m_nStopIfTrackIsLongerThan = 1200;
+        RipperEngine.Config->m_bStopIfStationIsFarEast = 1;
+        Assert.False(Module1.RippingThreadContext_StopIfTrackIsTooLong(Context));
+        Assert.Equal(1200, Module1.RippingThreadContext_StopIfTrackIsLongerThan(Context));
+        Assert.True(Module1.RippingThreadContext_StopIfStationIsFarEast(Context));
     }
 }
